The financial analysis refresh always stops in December of the application date's year. Early in the year that gives a useful outlook, but towards year end the window shrinks to weeks and then days, just when the treasury needs to see what falls due in the next months.

The refresh should always look at least six months past the application date, through the end of that sixth month, even when this runs into the following year. It must still never stop before December of the current year, so refreshes run from January to June keep today's range. Request parameters and the reply stay as they are.

The start of the range is UserContext.Current.DataApplicazione, and the end is DateUtility.UltimoGiornoMese(12, dataInizio.Year). Only the year of the start date feeds the end, so the length of the window depends entirely on when in the year the refresh runs. The comment above that line states the consequence openly: the range never extends into the following year. For a financial outlook that is a weakness, because the dates that matter most in late autumn and winter are the ones just past the boundary.

An application date of 20 December 2024 shows it best. The present line asks for the last day of month 12 of 2024, so the range ends on 31 December 2024, eleven days after it starts. On 31 December itself the range is a single day. With a six-month minimum, the same 20 December start reaches 20 June 2025 and is carried to the end of that month, so the range ends on 30 June 2025. In contrast, a start of 10 March 2024 gives a minimum end of 30 September 2024, which is earlier than 31 December, so the end remains 31 December 2024 exactly as it is now.

The simplest alternative is to ask for December of the following year every time, by adding one to dataInizio.Year. I decide against it because it changes the range for every refresh, including those early in the year that already look far enough ahead, and a January run would then cover almost two years. A purely rolling window of six months has the opposite fault: a March run would lose the last quarter it covers now. Taking the later of the two ends keeps the year-end guarantee and only lengthens the range when it is short.

I also consider letting the caller send the end date as a request parameter. The program has a client that calls this service by name with a parameter list, and that list would have to grow, or the service would have to cope with a missing entry. How the parameter collection behaves for an absent key is something I would need to check first. A fixed minimum solves the problem without touching the request, so the six months live in a named constant, MesiMinimiAnalisi, where the number is easy to find and change.

The calculation goes into its own private static method, CalcolaDataFine, which takes the start date and returns the end. It needs nothing beyond DateTime and the UltimoGiornoMese helper already in use, called with the same kind of arguments, a month and a year. Keeping it apart from ExecuteAction leaves that method reading as before, with one line for the start and one for the end, and gives the rule a place for its explanation.

The edge cases are mostly about the calendar. AddMonths carries the year over by itself, so a start in July 2024 lands in January 2025 and gives 31 January 2025. It also shortens the day when the target month is shorter: 31 August 2024 becomes 28 February 2025, still the right month, and only the month and year are then used. A June start lands in December of the same year, where both candidates coincide, so the strict comparison falls through to the year end. The change therefore first shows for starts in July.

What I still have to confirm is the receiving side. The end date probably goes straight to the data layer that performs the refresh, and that code should be checked for any assumption that start and end share a year, such as grouping by month number alone. A longer range probably also means more rows to process in the second half of the year. The comment at the top of the file and the one beside the end date both need to describe the new rule, since the latter would otherwise be false.

A test should pin the end date for a handful of starts: 10 March and 30 June 2024 both give 31 December 2024, 1 July 2024 gives 31 January 2025, 31 August 2024 gives 28 February 2025, and 20 December 2024 gives 30 June 2025. Since the method is private, such a test would have to go through ExecuteAction with a controlled application date and observe the range that is passed on. It should also confirm that the reply is still an empty string when the refresh has nothing to report.

@@ -1,8 +1,9 @@
 /*
  * Reads six inclusion flags from the request parameters and has ScadenzeFinanziariaBancheDataLayer
- * refresh the financial analysis data for a date range that starts at the application date. It
- * returns the text of the first message as JSON, or an empty string when the refresh reports
- * nothing.
+ * refresh the financial analysis data for a date range that starts at the application date. The
+ * range runs to the end of that year, or further into the following year when the year end is too
+ * close to leave the minimum number of months ahead. It returns the text of the first message as
+ * JSON, or an empty string when the refresh reports nothing.
  */
 using System;
 using Pellarex.Common;
@@ -13,6 +14,10 @@
 {
    public class AggiornaDatiAnalisiFinanziaria : CommonBusinessBase, IWSCustomEngine
    {
+      // Minimum number of months after the application date that the analysis has to cover. The
+      // month reached this way is always included up to its last day.
+      private const int MesiMinimiAnalisi = 6;
+
       protected AggiornaDatiAnalisiFinanziaria()
             : base("AggiornaDatiAnalisiFinanziaria")
       {
@@ -24,9 +29,9 @@
 
          //Le seguenti date determino il set di dati da esportare
          DateTime dataInizio = UserContext.Current.DataApplicazione;
-         // The end of the range is built from month 12 of the start date's year, so the range
-         // never extends into the following year.
-         DateTime dataFine = DateUtility.UltimoGiornoMese(12, dataInizio.Year);
+         // The end of the range is never earlier than December of the start date's year, and moves
+         // into the following year when the start date falls in the second half of the year.
+         DateTime dataFine = CalcolaDataFine(dataInizio);
 
          // Each flag is unboxed straight to bool, so a null or non-bool Value throws here instead
          // of defaulting to false.
@@ -64,5 +69,26 @@
 
          return new WSResult(String.Empty);
       }
+
+      /// <summary>
+      /// Returns the end of the analysis range: the later of the end of the start date's year and
+      /// the end of the month that lies MesiMinimiAnalisi months after the start date.
+      /// </summary>
+      private static DateTime CalcolaDataFine(DateTime dataInizio)
+      {
+         DateTime fineAnno = DateUtility.UltimoGiornoMese(12, dataInizio.Year);
+
+         // AddMonths carries the year over and shortens the day when the target month is shorter,
+         // so month and year are always the ones wanted here.
+         DateTime meseMinimo = dataInizio.AddMonths(MesiMinimiAnalisi);
+         DateTime fineMinima = DateUtility.UltimoGiornoMese(meseMinimo.Month, meseMinimo.Year);
+
+         if (fineMinima > fineAnno)
+         {
+            return fineMinima;
+         }
+
+         return fineAnno;
+      }
    }
 }
